The time-left line in the tournament menu is worked out once, when the leaderboard reply arrives, and never changes while the menu stays open, so a player can go on reading a figure that is long out of date. It can also pick an odd unit: a day and a half hour or so shows as well over a thousand minutes. The line should count down while the menu is open, move from ending to ended by itself, and always use the largest unit with at least two whole counts. The refresh interval should be adjustable in the inspector, defaulting to one second.

The countdown text is a by-product of the leaderboard reply. `_SetupLeaderboard` takes `nextReset`, subtracts `GameManagers.PlayFab.ServerTime`, decides whether the tournament counts as ending or ended, writes `timeLeftText` and goes straight on to the rows. Nothing keeps `nextReset` once the method returns, so nothing could refresh the line later even if it wanted to. That is the root of the stale figure: the inputs are locals of a callback that probably runs once per opening of the menu.

The second problem sits in the choice of unit. Each branch tests a component of the span, `Days`, `Hours`, `Minutes` or `Seconds`, for a value above 1, and then prints the total in that unit. Those two ideas disagree whenever a larger unit is exactly 1 and the next one down is 0 or 1. The larger part is skipped by the test but still counted in the number, so the text falls through to a unit that is far too small.

Take a reset duration of 86400 s and a reply with 5400 s left. That is under half the duration, so the ended case adds 86400 and the span becomes 91800 s, or 1 day, 1 hour and 30 minutes. Today `Days` is 1 and `Hours` is 1, both fail, `Minutes` is 30 and passes, and the player reads 1530 minutes. With 30 s left the span is 86430 s, and the text reports 86430 seconds. With 1 s left it is 86401 s, every test fails and the line is blank with a full day still to run.

Comparing totals fixes all three. `TotalDays >= 2` picks days, otherwise `TotalHours >= 2` picks hours, then minutes, then seconds. The 91800 s span has 25.5 total hours, so it reads 25 hours; 86430 s and 86401 s both read 24 hours. Spans that were right stay right: 96400 s, which comes from 10000 s left, still gives 26 hours. I keep the threshold at two rather than one because above 1 on a whole component already means two or more, and the localized unit texts are probably worded as plurals.

The two problems belong together. Once the line is live, the old tests would make it jump between units as the components pass through 0 and 1: 26 hours would be followed by a figure in the fifteen hundreds of minutes, and later by 24 hours' worth of seconds. A ticking display makes that flaw far more conspicuous than a frozen one does.

For the refresh I hold on to the reply's reset time in a field and move the calculation into its own method, `_RefreshTimeLeft`. The callback calls it immediately, so the first text appears at the same point as today, before the rows are built. A coroutine then calls the same method every `countdownRefreshTime` seconds. One method serving both paths means the first text and the later ones cannot drift apart in their rules.

The clock needs some care. I do not want to assume that `ServerTime` moves on between replies; it may be a value stored by the last response, and that still has to be checked. So I take `ServerTime` once, when the reply arrives, together with `Time.realtimeSinceStartup`, and derive the current server time from the seconds elapsed since. This works whether the property advances or not, and it keeps the present principle that the device clock, which a player can change, has no say.

The wait is `WaitForSecondsRealtime` rather than `WaitForSeconds`, because a deadline does not slow down or stop when the game's time scale does. The refresh interval becomes a public field beside `itemRefreshTime`, so it can be tuned in the same place, with a default of one second. The interval only controls how often the text is recalculated. The elapsed time comes from the clock and not from counting ticks, so a late tick corrects itself at the next refresh.

I leave the rules that separate ending from ended alone. More than half the reset duration left means ending, unless the last tournament ended less than one duration ago; half or less means ended. Both branches now use the derived `serverTime` where they read `ServerTime`, otherwise the phase could be judged at one moment and the remaining time measured at another.

A second example shows the change of phase. With the same 86400 s duration, a last end several days ago and 45000 s left, the span is 45000 minus 43200, so the line says ending with 30 minutes. Today it says that for as long as the menu is up. With the refresh it says 20 minutes after 600 s. After 1800 s the remaining time is 43200 s, which is no longer more than half, so the span becomes 129600 s and the line says ended with 36 hours, without the menu being reopened.

A few edges need handling. The menu may be inactive when the reply lands, and Unity refuses to start a coroutine on an inactive object, so I start it only when `isActiveAndEnabled` holds; the text itself is still written once. If a second reply comes to the same menu, the earlier coroutine is stopped first, so two loops never run side by side. When `nextReset` is null the line is empty, as it is now, and no loop starts at all.

There is still a moment just before a span runs out, under two seconds, when the line is blank, and a negative span is blank too. Both match how the present tests treat such values, and I see no reason to invent a text for them. Destruction needs no extra work, because Unity ends an object's coroutines with it, and `_aborted` still stops a late reply at the top of the callback.

I considered asking for the leaderboard again on a timer, since every reply already rebuilds the line. That would be the wrong tool: it costs a network call per refresh, and the row loop clones a new entry for each scoring row, so the list would grow with every reply. Splitting the rows into `_SetupLeaderboardRows` makes the boundary plain, because the refresh touches only the text. `WelcomeMenu` opens this menu with the active tournament through `Show`, and that call needs nothing new.

A test should pin the unit choice at 91800, 86430 and 86401 s, expecting 25, 24 and 24 hours, and at 96400 s, expecting 26 hours. It should also let time pass after one reply and check that the figure falls, that the ending text gives way to the ended text at half the duration, and that the number of rows does not change while the line ticks. A last case with a null reset should find the line empty and still empty after several intervals.

@@ -2,10 +2,10 @@
  * Shows the current tournament: name, description, score label, prize icons, date range, a
  * countdown line and the top leaderboard rows. Parameters arrive in OnSetup as a
  * TournamentMenuParams. OnActivate then requests the leaderboard through GameManagers.PlayFab and
- * fills the rules panel at once. The leaderboard callback builds the countdown and clones the
- * hidden entry prefab for each scoring row. If the local player was not among those rows, it asks
- * for one entry around that player. OnDestroy sets _aborted so replies arriving after the menu is
- * gone do nothing.
+ * fills the rules panel at once. The leaderboard callback starts the countdown, which a coroutine
+ * keeps current while the menu is active, and clones the hidden entry prefab for each scoring row.
+ * If the local player was not among those rows, it asks for one entry around that player. OnDestroy
+ * sets _aborted so replies arriving after the menu is gone do nothing.
  */
 using TalviNix.Game;
 using TalviNix.Inventory;
@@ -87,6 +87,11 @@
         /// </summary>
         public float itemRefreshTime = 1.0f;
 
+        /// <summary>
+        /// Seconds between two refreshes of the countdown line.
+        /// </summary>
+        public float countdownRefreshTime = 1.0f;
+
         private List<TournamentPrizeEntry> _prizes;
 
         private TournamentMenuParams _menuParams;
@@ -96,6 +101,16 @@
         /// touches no UI.
         /// </summary>
         private Boolean _aborted = false;
+
+        /// <summary>
+        /// Next reset from the latest leaderboard reply, with the server time and the local
+        /// running time noted when that reply arrived.
+        /// </summary>
+        private DateTime? _nextReset;
+        private DateTime _replyServerTime;
+        private float _replyRealtime;
+
+        private Coroutine _countdownRoutine;
 
         protected override void Awake()
         {
@@ -141,15 +156,54 @@
                 return;
             }
 
+            _nextReset = nextReset;
+            _replyServerTime = GameManagers.PlayFab.ServerTime;
+            _replyRealtime = Time.realtimeSinceStartup;
+
+            _RefreshTimeLeft();
+
+            // A further reply replaces the running countdown instead of adding a second one.
+            if (_countdownRoutine != null)
+            {
+                StopCoroutine(_countdownRoutine);
+                _countdownRoutine = null;
+            }
+
+            // Unity cannot start a coroutine on an inactive object.
+            if (_nextReset != null && isActiveAndEnabled == true)
+            {
+                _countdownRoutine = StartCoroutine(_CountdownRoutine());
+            }
+
+            _SetupLeaderboardRows(list);
+        }
+
+        private IEnumerator _CountdownRoutine()
+        {
+            while (true)
+            {
+                // Real time, so the countdown does not depend on the game's time scale.
+                yield return new WaitForSecondsRealtime(countdownRefreshTime);
+
+                _RefreshTimeLeft();
+            }
+        }
+
+        /// <summary>
+        /// Writes the countdown line for the current moment, or clears it when no reset is known.
+        /// </summary>
+        private void _RefreshTimeLeft()
+        {
             TimeSpan? timeLeft = null;
 
-            if (nextReset != null)
+            if (_nextReset != null)
             {
 
                 string format = string.Empty;
 
-                // Measured against the server's time, not the device clock.
-                timeLeft = nextReset.Value.Subtract(GameManagers.PlayFab.ServerTime);
+                // The server's time at the reply plus the time passed since, not the device clock.
+                DateTime serverTime = _replyServerTime.AddSeconds(Time.realtimeSinceStartup - _replyRealtime);
+                timeLeft = _nextReset.Value.Subtract(serverTime);
                 TimeSpan resetWindow = new TimeSpan(TimeSpan.TicksPerSecond * (_menuParams.rulesData.TournamentResetDuration / 2));
 
                 // Let D be the reset duration in seconds, for example 86400. With more than D/2
@@ -160,9 +214,9 @@
                 if (timeLeft.Value.TotalSeconds > _menuParams.rulesData.TournamentResetDuration * 0.5f)
                 {
                     //check for ending
-                    if ((int)GameManagers.PlayFab.ServerTime.Subtract(GameManagers.PlayFab.LastTournamentEndTime).TotalSeconds < _menuParams.rulesData.TournamentResetDuration)
+                    if ((int)serverTime.Subtract(GameManagers.PlayFab.LastTournamentEndTime).TotalSeconds < _menuParams.rulesData.TournamentResetDuration)
                     {
-                        timeLeft = GameManagers.PlayFab.LastTournamentEndTime.AddSeconds(_menuParams.rulesData.TournamentResetDuration).Subtract(GameManagers.PlayFab.ServerTime);
+                        timeLeft = GameManagers.PlayFab.LastTournamentEndTime.AddSeconds(_menuParams.rulesData.TournamentResetDuration).Subtract(serverTime);
                         format = c_leaderboardEndedTag;
                     }
                     else
@@ -178,25 +232,36 @@
                     format = c_leaderboardEndedTag;
                 }
 
-                // Each branch tests one component of the span, not its total, for a value above 1,
-                // then prints the truncated total in that unit. 96400 s is 1 d 2 h 46 m, so Days
-                // is 1, Hours is 2, and it shows 26 hours. A negative span fails every test and
-                // gives empty text.
-                if (timeLeft.Value.Days > 1)
-                {
-                    timeLeftText.text = string.Format(LocalizationManager.Instance.TryGetLocalizedText(format), string.Format(LocalizationManager.Instance.TryGetLocalizedText(c_endingDaysTag), (int)timeLeft.Value.TotalDays));
-                }
-                else if (timeLeft.Value.Hours > 1)
-                {
-                    timeLeftText.text = string.Format(LocalizationManager.Instance.TryGetLocalizedText(format), string.Format(LocalizationManager.Instance.TryGetLocalizedText(c_endingHoursTag), (int)timeLeft.Value.TotalHours));
-                }
-                else if (timeLeft.Value.Minutes > 1)
-                {
-                    timeLeftText.text = string.Format(LocalizationManager.Instance.TryGetLocalizedText(format), string.Format(LocalizationManager.Instance.TryGetLocalizedText(c_endingMinutesTag), (int)timeLeft.Value.TotalMinutes));
-                }
-                else if (timeLeft.Value.Seconds > 1)
-                {
-                    timeLeftText.text = string.Format(LocalizationManager.Instance.TryGetLocalizedText(format), string.Format(LocalizationManager.Instance.TryGetLocalizedText(c_endingSeconds), (int)timeLeft.Value.TotalSeconds));
+                // Picks the largest unit with at least two whole counts and prints the truncated
+                // total in it, so 91800 s shows 25 hours. A span under two seconds, or a negative
+                // one, gives empty text.
+                string unitTag = null;
+                double unitCount = 0;
+
+                if (timeLeft.Value.TotalDays >= 2)
+                {
+                    unitTag = c_endingDaysTag;
+                    unitCount = timeLeft.Value.TotalDays;
+                }
+                else if (timeLeft.Value.TotalHours >= 2)
+                {
+                    unitTag = c_endingHoursTag;
+                    unitCount = timeLeft.Value.TotalHours;
+                }
+                else if (timeLeft.Value.TotalMinutes >= 2)
+                {
+                    unitTag = c_endingMinutesTag;
+                    unitCount = timeLeft.Value.TotalMinutes;
+                }
+                else if (timeLeft.Value.TotalSeconds >= 2)
+                {
+                    unitTag = c_endingSeconds;
+                    unitCount = timeLeft.Value.TotalSeconds;
+                }
+
+                if (unitTag != null)
+                {
+                    timeLeftText.text = string.Format(LocalizationManager.Instance.TryGetLocalizedText(format), string.Format(LocalizationManager.Instance.TryGetLocalizedText(unitTag), (int)unitCount));
                 }
                 else
                 {
@@ -207,7 +272,10 @@
             {
                 timeLeftText.text = string.Empty;
             }
-
+        }
+
+        private void _SetupLeaderboardRows(List<PlayFab.ClientModels.PlayerLeaderboardEntry> list)
+        {
             bool localPlayerInList = false;
             bool hasEntries = false;
             // Only rows with a positive stat get a clone, in list order, so fewer than entryCount
